A reply can count as successful and as an invalid-token reply at the same time. The old-style token error is recognised by its own field, while success looks only at the status, so such a reply with status 0 or 200 passes the success test and result extraction hands its result over as good. Callers also have no single answer to what a reply means. Give every reply exactly one meaning: no response, success, invalid token or other failure, along with its message. Old-style token errors must stop counting as success; invalid-token detection and its messages must stay as they are.

The success test and the token test look at different fields of the same reply and never consult each other. GetIsSuccess compares Status with 200 and with trueValue, which defaults to 0, and returns true if either matches. The old-style token test ignores Status entirely and asks only whether InvalidToken equals "error". Nothing stops both from being true for one reply.

That overlap is likely to matter in practice, because 0 is the default success value and is also what a numeric Status holds when a body does not carry the field. An old-style token error probably comes in a body of a different shape, with an error marker and a text but no status of its own. I infer that from the separate InvalidToken and InvalidTokenMsg members, and it should be confirmed against the declaration of Json_ResposeBase. If it holds, the overlap is the normal form of an old-style token failure.

Take a reply with Status 0, InvalidToken "error" and InvalidTokenMsg "expired". Today GetIsSuccess gives true, GetIsInvalidToken also gives true with the message "expired", and TryGetResult returns true and passes out whatever Result holds, which is probably null. A caller that trusts the true goes on with a missing object. With the new lines the reply is classed as InvalidToken with the message "expired", GetIsSuccess gives false, and TryGetResult returns false with t set to null.

The second gap is that the answer is spread over several yes-or-no questions. Someone who gets false from TryGetResult has to ask about the token separately, then check for null, then read Message, and has to choose the order alone. An ordinary failure shows this: Status 500 with Message "busy" gives false from both tests today, and the message from GetIsInvalidToken is null. Under the new classification the same reply is Failed with the message "busy", in one call.

So I want one public classification, GetResponseKind, returning a JsonResponseKind with four values, and I want the existing tests to be derived from it. If I only added the classification beside the existing tests, there would be two sets of rules that could drift apart. With GetIsSuccess and GetIsInvalidToken both reading the same kind, they cannot both be true for the same reply and the same trueValue.

A smaller repair would be to add a marker check to the condition in GetIsSuccess. That would cure the overlap, but it would leave callers assembling the meaning of a failure from separate calls. It would also add one more place where the order of the checks is decided implicitly. The classification costs more lines, yet it puts that order in one body where it can be read and tested.

The order needs care. The old-style marker has to be looked at before success, since beating a matching status is the whole point. The new-style codes 3001, 3002 and 3005 must not be placed before success, though. A caller may pass one of those numbers as trueValue, and today that makes GetIsSuccess true. It would be an odd thing to pass, but it is allowed, so an unmarked reply whose status equals trueValue stays a success.

The message has its own precedence, separate from the kind. When a reply has both Status 3002 and the marker "error", the present GetIsInvalidToken tries the new-style check first and returns Message, not InvalidTokenMsg. Reading the marker early could easily flip that. I therefore keep the old-style text in a local and use it only when the new-style check says no, so the doubly marked reply still yields Message.

GetIsNewInvalidToken helps here, because it writes Message to its out parameter whether or not the status is a token code. When it returns false and there is no old-style marker either, the message already holds what a Failed reply should report. That makes a side effect of the method something the classification depends on, so the comment there should say so. Otherwise someone could tidy it to return null and quietly blank every failure text.

GetIsInvalidToken must not inherit this generosity. Today its message is null whenever it returns false, both for a null reply and for an ordinary failure, because the old-style check clears it. The classification gives a message for Success and Failed too, so GetIsInvalidToken passes the text on only for the InvalidToken kind and hands out null otherwise. It classifies with the default trueValue of 0, which is none of the token codes, so its yes-or-no answer is the same as before for every reply.

Null replies get their own kind, NoResponse, with a null message. That matches what the tests say now: GetIsSuccess is false for null, since a null Status equals neither number, and GetIsInvalidToken is false as well. Once the classification handles null at the top, the private old-style check is reached only with a real reply. Its null-conditional access can go, and its two exits can become one.

TryGetResult needs no new logic. It already decides through GetIsSuccess, so it picks up the stricter answer by itself, and its signature stays the same. Its comment does go stale, because it lists only a null reply and a non-success status as reasons for false. It has to name the old-style token error too. The summary on GetIsSuccess and the description at the top of the file should likewise reflect the new rule.

For callers, the visible difference is narrow: GetIsSuccess and TryGetResult turn false for a reply that carries the old-style marker together with a status that used to pass. The top comment says AbstractService uses the token test for its retry, and that test gives the same results. A caller that asks for success first and for the token afterwards will now reach its token branch, which is probably what it was meant to do. Any place that relies on the old true would be worth a look, though I doubt one exists.

A test should pin the order more than the individual codes. The key cases are Status 0 and Status 200, each with the marker, expecting InvalidToken, InvalidTokenMsg as the text, and false from both GetIsSuccess and TryGetResult. Next come Status 3002 with the marker, expecting Message, and an unmarked 3001 with trueValue 3001, expecting Success. Status 500 should give Failed with its Message while GetIsInvalidToken hands out null, and a null reply should give NoResponse. A marker of "Error" with Status 0 should remain Success, because the comparison is case-sensitive.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for reading Json_ResposeBase replies. They test for success and detect
- * invalid-token replies, which AbstractService uses for its retry. They also extract Result only
+ * Extension helpers for reading Json_ResposeBase replies. They sort each reply into exactly one
+ * JsonResponseKind, on which the success and invalid-token tests rest. AbstractService uses the
+ * invalid-token test for its retry. They also extract Result only
  * on success, and look up token headers by name, ignoring case, in response-header dictionaries.
  */
 using System;
@@ -9,19 +10,44 @@
 
 namespace WelriLix.Services
 {
+    /// <summary>
+    /// 响应的分类，每个响应只属于其中一种
+    /// </summary>
+    public enum JsonResponseKind
+    {
+        /// <summary>
+        /// 没有得到响应
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// 响应正确
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// token失效，包括新老两种版本
+        /// </summary>
+        InvalidToken,
+
+        /// <summary>
+        /// 其它失败
+        /// </summary>
+        Failed
+    }
+
     public static class JsonResponseEx
     {
         /// <summary>
         /// 判断响应是否正确
+        /// 带有老版本token失效标识的响应，不论Status是什么都不算正确
         /// </summary>
         /// <param name="jsonRespose"></param>
         /// <param name="trueValue"></param>
         /// <returns></returns>
         public static bool GetIsSuccess(this Json_ResposeBase jsonRespose, int trueValue = 0)
         {
-            //200 是 交换学习中心的接口标识
-            //0 是大班课的接口标识
-            return (jsonRespose?.Status == 200) || (jsonRespose?.Status == trueValue);
+            return jsonRespose.GetResponseKind(out _, trueValue) == JsonResponseKind.Success;
         }
         /// <summary>
         /// 表示是token失效
@@ -38,35 +64,28 @@
         /// <returns></returns>
         public static bool GetIsInvalidToken(this Json_ResposeBase jsonRespose, out string invalidTokenMsg)
         {
-            // The new-style status check runs only for a non-null response. When it fails, its out
-            // message is overwritten by the old-style check.
-            if (jsonRespose != null && jsonRespose.GetIsNewInvalidToken(out invalidTokenMsg))
-            {
-                return true;
-            }
-
-            return jsonRespose.GetIsOldInvalidToken(out invalidTokenMsg);
+            // GetResponseKind gives a message for other kinds too. Only an invalid-token message
+            // is passed on here; otherwise the message is null.
+            var isInvalid = jsonRespose.GetResponseKind(out var message) == JsonResponseKind.InvalidToken;
+            invalidTokenMsg = isInvalid ? message : null;
+            return isInvalid;
         }
 
         private static bool GetIsOldInvalidToken(this Json_ResposeBase jsonRespose, out string invalidTokenMsg)
         {
             // The old style counts as invalid only when InvalidToken equals "error" exactly
-            // (case-sensitive). The message then comes from InvalidTokenMsg.
-            var b = jsonRespose?.InvalidToken == "error";
-            if (b)
-            {
-                invalidTokenMsg = jsonRespose?.InvalidTokenMsg;
-                return b;
-            }
-
-            invalidTokenMsg = null;
-            return b;
+            // (case-sensitive). The message then comes from InvalidTokenMsg. The response must not
+            // be null.
+            var isInvalid = jsonRespose.InvalidToken == "error";
+            invalidTokenMsg = isInvalid ? jsonRespose.InvalidTokenMsg : null;
+            return isInvalid;
         }
 
         public static bool GetIsNewInvalidToken(this Json_ResposeBase jsonResponse, out string invalidTokenMsg)
         {
             // The message is copied out even when the status is not an invalid-token code. The
             // response is used without a null check, so callers must pass a non-null one.
+            // GetResponseKind relies on that message for replies that failed for other reasons.
             invalidTokenMsg = jsonResponse.Message;
             var status = jsonResponse.Status;
             // Only statuses 3001, 3002 and 3005 count as an invalid token.
@@ -78,8 +97,9 @@
         /// </summary>
         public static bool TryGetResult<T>(this Json_ResposeResultBase<T> result, out T t, int trueValue = 0) where T : class
         {
-            // A null result is handled because GetIsSuccess tolerates null. In that case, or on
-            // any non-success status, t is null and false is returned.
+            // A null result is handled because GetIsSuccess tolerates null. In that case, on any
+            // non-success status, or when the reply carries the old-style token error, t is null
+            // and false is returned.
             if (result.GetIsSuccess(trueValue))
             {
                 t = result.Result;
@@ -88,6 +108,44 @@
 
             t = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// 获取响应的分类，以及对应的消息
+        /// </summary>
+        public static JsonResponseKind GetResponseKind(this Json_ResposeBase jsonRespose, out string message, int trueValue = 0)
+        {
+            if (jsonRespose == null)
+            {
+                message = null;
+                return JsonResponseKind.NoResponse;
+            }
+
+            // The old-style token error has its own field, so it can come with a status that
+            // looks like success. It is therefore checked before the status.
+            var isOldInvalid = jsonRespose.GetIsOldInvalidToken(out var oldMessage);
+
+            //200 是 交换学习中心的接口标识
+            //0 是大班课的接口标识
+            if (!isOldInvalid && (jsonRespose.Status == 200 || jsonRespose.Status == trueValue))
+            {
+                message = jsonRespose.Message;
+                return JsonResponseKind.Success;
+            }
+
+            // When both styles apply, the new-style message wins.
+            if (jsonRespose.GetIsNewInvalidToken(out message))
+            {
+                return JsonResponseKind.InvalidToken;
+            }
+
+            if (isOldInvalid)
+            {
+                message = oldMessage;
+                return JsonResponseKind.InvalidToken;
+            }
+
+            return JsonResponseKind.Failed;
         }
 
         internal static bool TryGetToken(this Dictionary<string, string> dict, out string token)
